The undo and redo tools in the SQL script form are ten near-identical handlers that each disable the editor's EditManager, run a fixed number of steps and then force it back on. This has two faults. Any state the EditManager had before is lost, since it always comes back enabled. And when the editor has no EditManager, which the rest of the form allows for, every undo or redo throws instead of working. I want one consistent undo/redo path that restores the EditManager's previous state and still undoes or redoes when there is none. Tool keys, focus rules and step counts stay as they are.

Today each of the ten level handlers, undo 1 to 5 and redo 1 to 5, repeats the same block. It returns when the editor lacks focus. Then, inside a try, it sets this.editor.EditManager.Enabled to false and calls Document.UndoRedo.Undo or Redo as many times as its level. A finally block sets Enabled back to true. The plain undo and redo handlers, and the multi-level popup handlers, check focus and forward to the level-1 handler, so every undo and redo in the form ends up in one of these ten blocks.

The first problem is in the finally block. It does not put back what was there before. It assigns true unconditionally. If the EditManager was disabled when the user clicked undo, for any reason elsewhere in the form, it comes out of the click enabled. An undo is meant to touch the document, not flip the editor's helper on as a side effect. The whole point of the disable window is to keep the EditManager from reacting to text changes the undo makes, and that point is lost when the window ends in a state nobody asked for.

The second problem is the EditManager's absence. Several handlers in this form treat it as optional. The environment and system variable inserts use this.editor.EditManager?. and the IntelliPrompt switches test it against null before touching it. The undo and redo blocks dereference it directly, first to disable it and then again in finally. With no EditManager the first dereference throws a NullReferenceException before any Undo runs. The finally block then throws a second one that replaces the first. So on an editor without an EditManager, undo and redo are dead. For the Ctrl-Z path the exception probably reaches whatever handles the key. The form's edit-tool code calls OnEditUndo(null) directly, so that path goes through the same block.

The cause of both faults is that the logic is spelled out ten times. Fixing either fault in place means touching ten try/finally blocks identically and keeping them identical forever. The level handlers differ in exactly two things, the direction and the count. So I want one private routine that takes a bool for undo versus redo and an int step count, and each tool handler becomes a single call to it. The routine does the focus check once. It reads the EditManager into a local once and remembers whether it was enabled. It disables the EditManager if there is one, runs the steps in a loop inside the try, and in finally assigns the remembered state back if there is an EditManager.

I read the EditManager into a local instead of going through this.editor.EditManager in finally. Disabling and restoring then hit the same object, and the null test in finally agrees with the one before the try. Restoring the remembered value relies on Enabled being readable as well as writable. The handlers only ever assign it, so I still have to check that the property has a getter, though a plain settable property almost certainly does.

Another option the code suggests is to keep the ten bodies and just swap the last line for a restore plus null checks. That leaves ten copies that must stay in step, and the redo level-2 and undo level-2 comments already describe the repetition as a rule to follow by hand. Yet another option is to let the tools share a single handler and parse the level from the tool key. But each tool key is bound through its own UltraToolHandler attribute on its own public method. Those methods are public and OnEditUndo is called by name from elsewhere in the form. So every public method stays, with its attribute and signature, and only its body shrinks to the call.

The entry handlers OnEditUndo, OnEditRedo and the two multi-level popups stay as they are. They still check focus and call the level-1 handler. The comment on OnEditRedo says the level-1 handler checks focus again, and that stays true because its one call goes into the routine, which checks first. The double check is harmless and keeps those handlers valid if someone calls a level handler directly.

Order of effects within a click does not change. Focus is tested first and nothing happens without it. All steps of one click run inside a single disabled window rather than one window per step, as before for levels 2 to 5. The steps run one after another on Document.UndoRedo. If Undo or Redo throws partway, the finally still restores the EditManager, and the exception still propagates as it did. I do not add a check for running out of history. The present code calls Undo or Redo the full number of times regardless, and changing that is outside what is asked.

Take undo level 3 with the EditManager present and enabled. Now it goes disabled, three Undo calls run, and it ends enabled. With the routine it is also disabled for the three calls and restored to true, so nothing visible changes in the usual case. With the EditManager present but disabled before the click, the present code ends with Enabled true. The routine ends with Enabled false, the state it found. With no EditManager at all, the present code throws on the first assignment, no undo happens, and a second exception comes out of finally. The routine skips both assignments and performs three undos.

Redo level 1 from a toolbar click with the results pane focused returns at the focus test both now and after. Redo level 1 with the editor focused and the EditManager enabled performs one Redo and leaves it enabled both now and after.

The comments have to follow. The file header says undo and redo run with the EditManager switched off until a finally block turns it back on. That becomes a statement that it is switched off when present and that finally puts back its earlier state. The explanatory comments inside the redo level-1 and level-2 bodies and the undo level-1 and level-2 bodies describe the old inline blocks. Those bodies go away, so the comments become short notes that the handlers pass direction and count to the shared routine. The routine itself carries the comment on the missing EditManager and the restore.

A test should pin down four things. With the editor focused and an enabled EditManager, each level handler performs exactly its number of undo or redo steps and leaves the EditManager enabled. With a disabled EditManager, it stays disabled after undo or redo. With no EditManager, undo and redo still change the document and throw nothing. Without editor focus, no level handler changes the document. A further case should call OnEditUndo(null) directly and confirm it still undoes one step, since other code in the form calls it that way.

Callers see no renamed members. They also see no new parameters and no changed tool keys. The differences they can observe are that a previously disabled EditManager stays disabled, and that undo and redo now work when there is no EditManager instead of throwing.

@@ -3,8 +3,9 @@
  * tool key. Most handlers forward straight to the SyntaxEditor's selected view or document:
  * casing, indenting, bookmarks, outlining, clipboard, and undo or redo. A few change values on
  * EditorSettings.Instance rather than on this form's editor. Clipboard, delete, select-all, undo
- * and redo handlers do nothing unless the editor holds the focus, and undo or redo run with the
- * EditManager switched off until a finally block turns it back on. Preview builds a second script
+ * and redo handlers do nothing unless the editor holds the focus. Undo and redo all go through one
+ * shared routine that switches the EditManager off, when there is one, and lets a finally block put
+ * back the state it had before. Preview builds a second script
  * form from this document's text, and AskCancelExecutingQuery checks a scheduled run first, then
  * the database executioner, then the other executioner.
  */
@@ -489,85 +490,35 @@
         /// <summary>Redo 1 step.</summary>  
         [UltraToolHandler("editRedoLevel1")]
         public void OnEditRedoLevel1(ToolClickEventArgs e) {
-            if(this.editor.ContainsFocus == false) return;
-
-            try {
-                // The EditManager is switched off while the document's redo runs, and the finally
-                // block turns it back on even if Redo throws.
-                this.editor.EditManager.Enabled = false;
-
-                this.editor.SyntaxEditor.Document.UndoRedo.Redo();
-            } finally {
-                this.editor.EditManager.Enabled = true;
-            }
+            // Focus, the EditManager window and the steps are handled by the shared routine after
+            // the undo handlers.
+            this.StepUndoRedo(false, 1);
         }
 
         /// <summary>Redo 2 steps.</summary>  
         [UltraToolHandler("editRedoLevel2")]
         public void OnEditRedoLevel2(ToolClickEventArgs e) {
-            // The level handlers repeat the same single Redo call as many times as their level,
-            // all inside one disabled window.
-            if(this.editor.ContainsFocus == false) return;
-
-            try {
-                this.editor.EditManager.Enabled = false;
-
-                this.editor.SyntaxEditor.Document.UndoRedo.Redo();
-                this.editor.SyntaxEditor.Document.UndoRedo.Redo();
-            } finally {
-                this.editor.EditManager.Enabled = true;
-            }
+            // The level handlers differ only in the step count they pass on; all steps of one
+            // click run inside one disabled window.
+            this.StepUndoRedo(false, 2);
         }
 
         /// <summary>Redo 3 steps.</summary>  
         [UltraToolHandler("editRedoLevel3")]
         public void OnEditRedoLevel3(ToolClickEventArgs e) {
-            if(this.editor.ContainsFocus == false) return;
-
-            try {
-                this.editor.EditManager.Enabled = false;
-
-                this.editor.SyntaxEditor.Document.UndoRedo.Redo();
-                this.editor.SyntaxEditor.Document.UndoRedo.Redo();
-                this.editor.SyntaxEditor.Document.UndoRedo.Redo();
-            } finally {
-                this.editor.EditManager.Enabled = true;
-            }
+            this.StepUndoRedo(false, 3);
         }
 
         /// <summary>Redo 4 steps.</summary>  
         [UltraToolHandler("editRedoLevel4")]
         public void OnEditRedoLevel4(ToolClickEventArgs e) {
-            if(this.editor.ContainsFocus == false) return;
-
-            try {
-                this.editor.EditManager.Enabled = false;
-
-                this.editor.SyntaxEditor.Document.UndoRedo.Redo();
-                this.editor.SyntaxEditor.Document.UndoRedo.Redo();
-                this.editor.SyntaxEditor.Document.UndoRedo.Redo();
-                this.editor.SyntaxEditor.Document.UndoRedo.Redo();
-            } finally {
-                this.editor.EditManager.Enabled = true;
-            }
+            this.StepUndoRedo(false, 4);
         }
 
         /// <summary>Redo 5 steps.</summary>  
         [UltraToolHandler("editRedoLevel5")]
         public void OnEditRedoLevel5(ToolClickEventArgs e) {
-            if(this.editor.ContainsFocus == false) return;
-
-            try {
-                this.editor.EditManager.Enabled = false;
-
-                this.editor.SyntaxEditor.Document.UndoRedo.Redo();
-                this.editor.SyntaxEditor.Document.UndoRedo.Redo();
-                this.editor.SyntaxEditor.Document.UndoRedo.Redo();
-                this.editor.SyntaxEditor.Document.UndoRedo.Redo();
-                this.editor.SyntaxEditor.Document.UndoRedo.Redo();
-            } finally {
-                this.editor.EditManager.Enabled = true;
-            }
+            this.StepUndoRedo(false, 5);
         }
 
         /// <summary>Select All.</summary>  
@@ -603,82 +554,67 @@
         /// <summary>Undo 1 step.</summary>  
         [UltraToolHandler("editUndoLevel1")]
         public void OnEditUndoLevel1(ToolClickEventArgs e) {
-            if(this.editor.ContainsFocus == false) return;
-
-            try {
-                // Mirrors redo: the EditManager is off only for the undo call and is re-enabled in
-                // finally.
-                this.editor.EditManager.Enabled = false;
-                this.editor.SyntaxEditor.Document.UndoRedo.Undo();
-            } finally {
-                this.editor.EditManager.Enabled = true;
-            }
+            // Mirrors redo: the same shared routine, undoing one step.
+            this.StepUndoRedo(true, 1);
         }
 
         /// <summary>Undo 2 steps.</summary>  
         [UltraToolHandler("editUndoLevel2")]
         public void OnEditUndoLevel2(ToolClickEventArgs e) {
-            // Levels 2 to 5 call Undo that many times in a row inside one disabled window.
-            if(this.editor.ContainsFocus == false) return;
-
-            try {
-                this.editor.EditManager.Enabled = false;
-
-                this.editor.SyntaxEditor.Document.UndoRedo.Undo();
-                this.editor.SyntaxEditor.Document.UndoRedo.Undo();
-            } finally {
-                this.editor.EditManager.Enabled = true;
-            }
+            // Levels 2 to 5 pass their level as the step count; the steps run in a row inside one
+            // disabled window.
+            this.StepUndoRedo(true, 2);
         }
 
         /// <summary>Undo 3 steps.</summary>  
         [UltraToolHandler("editUndoLevel3")]
         public void OnEditUndoLevel3(ToolClickEventArgs e) {
-            if(this.editor.ContainsFocus == false) return;
-
-            try {
-                this.editor.EditManager.Enabled = false;
-
-                this.editor.SyntaxEditor.Document.UndoRedo.Undo();
-                this.editor.SyntaxEditor.Document.UndoRedo.Undo();
-                this.editor.SyntaxEditor.Document.UndoRedo.Undo();
-            } finally {
-                this.editor.EditManager.Enabled = true;
-            }
+            this.StepUndoRedo(true, 3);
         }
 
         /// <summary>Undo 4 steps.</summary>  
         [UltraToolHandler("editUndoLevel4")]
         public void OnEditUndoLevel4(ToolClickEventArgs e) {
-            if(this.editor.ContainsFocus == false) return;
-
-            try {
-                this.editor.EditManager.Enabled = false;
-
-                this.editor.SyntaxEditor.Document.UndoRedo.Undo();
-                this.editor.SyntaxEditor.Document.UndoRedo.Undo();
-                this.editor.SyntaxEditor.Document.UndoRedo.Undo();
-                this.editor.SyntaxEditor.Document.UndoRedo.Undo();
-            } finally {
-                this.editor.EditManager.Enabled = true;
-            }
+            this.StepUndoRedo(true, 4);
         }
 
         /// <summary>Undo 5 steps.</summary>  
         [UltraToolHandler("editUndoLevel5")]
         public void OnEditUndoLevel5(ToolClickEventArgs e) {
-            if(this.editor.ContainsFocus == false) return;
+            this.StepUndoRedo(true, 5);
+        }
+
+        /// <summary>
+        /// Undoes or redoes the given number of steps in the editor's document.
+        /// </summary>
+        /// <param name="undo">true to undo, false to redo</param>
+        /// <param name="steps">number of steps to take</param>
+        private void StepUndoRedo(bool undo, int steps) {
+            // Nothing happens unless the editor holds the focus.
+            if(this.editor.ContainsFocus == false) return;
+
+            // The EditManager may be missing, as the other handlers allow for. When it exists it is
+            // switched off for all steps of this click together, and the finally block puts back
+            // the state it had before instead of always switching it on.
+            var editManager = this.editor.EditManager;
+            bool wasEnabled = editManager != null && editManager.Enabled;
 
             try {
-                this.editor.EditManager.Enabled = false;
-
-                this.editor.SyntaxEditor.Document.UndoRedo.Undo();
-                this.editor.SyntaxEditor.Document.UndoRedo.Undo();
-                this.editor.SyntaxEditor.Document.UndoRedo.Undo();
-                this.editor.SyntaxEditor.Document.UndoRedo.Undo();
-                this.editor.SyntaxEditor.Document.UndoRedo.Undo();
+                if(editManager != null) {
+                    editManager.Enabled = false;
+                }
+
+                for(int i = 0; i < steps; i++) {
+                    if(undo) {
+                        this.editor.SyntaxEditor.Document.UndoRedo.Undo();
+                    } else {
+                        this.editor.SyntaxEditor.Document.UndoRedo.Redo();
+                    }
+                }
             } finally {
-                this.editor.EditManager.Enabled = true;
+                if(editManager != null) {
+                    editManager.Enabled = wasEnabled;
+                }
             }
         }
 
